The chapter selector hard-codes its layout. Unlocking assumes exactly nine buttons and five stages per chapter. The icon refresh covers only the first eight buttons, so the ninth keeps a stale icon after switching mode. Hard mode appears at a fixed progress of 40. Fewer buttons make it throw, and a different stage count cannot be expressed. The selected index can also leave the button range: a left-arrow press while dragging crashes the start-button refresh. Unlocking, focus and selection should follow the real button list and a configurable stage count. The current nine-button, five-stage behaviour must stay exactly as it is.

Today the unlock logic in CheckLevelSchedule is built from three literal numbers. It first locks every button and zeroes its curStage. It then refreshes icons with a loop bounded by 8, and walks chapters with a loop bounded by 9, comparing tempSchedule against a * 5. UpdateLevelStatus repeats the same block size to pick the focused chapter, using tempSchedule / 5 rounded up. Start shows the hard mode button when playerSchedule reaches 40. None of these numbers comes from bttn, even though bttn is the list the carousel actually scrolls.

The mismatch has concrete effects. With nine buttons, the icon loop stops at index 7. When the player toggles mode, bttn[8] is set to locked with curStage 0 but its icon is never refreshed, unless the new mode's progress happens to reach it. So a chapter cleared in normal mode keeps showing its old icon after switching to hard mode. With fewer than eight buttons, the icon loop indexes past the end and throws before anything is unlocked. Changing the stage count per chapter means finding every 5 and hoping they all move together.

The second weakness is how the selection index is bounded. The top of Update caps only the high side. The low side is fixed inside the smooth-transition block, and that block runs only while not dragging. It also contains a check against bttn.Length that can never fire after the top cap. BtnArrowOnPress adds its argument without bounds. Consider a left-arrow press at index 0 while a drag is in progress: StartDrag cleared isSelectChapter, the arrow sets it again, and miniButtonNum becomes -1. The nearest-button loop leaves it alone, and the transition block is skipped because dragging is true. CheckLevel then reads bttn[-1] and throws. The same -1 is also written to lastStageID just before that.

I want the layout to have one source of truth. The chapter range comes from bttn.Length. Two public fields carry what remains: stagesPerChapter, defaulting to 5, and hardModeUnlockSchedule, defaulting to 40. With those defaults and the usual nine buttons, every result matches today's. I keep the hard mode threshold as its own field rather than deriving it from the button count times the stage count. Its comment ties 40 to the cap PlayerSetting enforces, not to how many buttons the scene holds. Deriving it would hide the button from a scene that carries more buttons than that cap fills.

Small private helpers hold the progress maths so CheckLevelSchedule and UpdateLevelStatus cannot drift apart again. ChapterForSchedule rounds progress up to a chapter index, floors negative progress at 0 and clamps to the last button. StageForSchedule gives the stage inside a chapter: a multiple of the block size maps to the last stage, and progress beyond that chapter's block means the chapter is fully cleared. StagesPerChapter returns stagesPerChapter but never less than 1, so a zero set in the inspector cannot turn into a division by zero. ClampChapterIndex keeps any index between 0 and bttn.Length - 1.

CheckLevelSchedule becomes a reset over every button, with the icon refresh folded into that same loop, followed by an unlock loop from 0 up to the current chapter. The old code looked for the first a where progress is not above a * 5. That a is exactly the rounded-up chapter, so looping up to ChapterForSchedule is the same walk without the early break. Chapters before it get the full stage count. The chapter itself gets StageForSchedule.

Two worked examples. Progress 12 today clears indices 0 to 2, since 12 > 0, 5 and 10. It stops at 3 with 12 % 5 = 2, and UpdateLevelStatus gives 12 / 5 + 1 = 3. Under the new lines, ChapterForSchedule(12) is 3 and StageForSchedule(12, 3) is 2, because 12 is not above 15: the same result. Progress 40 today clears 0 to 7 and stops at 8 with stage 5. The new lines give chapter 8, and since 40 is not above 40 the stage is 40 % 5 = 0, mapped to 5: again the same.

Progress past the last block is the case the literal loop handled by accident. Progress 41 with nine buttons ran all nine iterations without a break, so every button was cleared at stage 5. UpdateLevelStatus then asked for index 9, and Update capped that to 8. Now ChapterForSchedule clamps to 8, and because 41 is above 8 * 5, StageForSchedule reports the full 5 rather than 41 % 5 = 1. Both the unlock state and the focus match the old outcome. Negative progress, which should never happen, now lands on index 0 in both places. Before, UpdateLevelStatus computed 1 for progress -1 to -4 while CheckLevelSchedule stopped at 0.

For bounding, the top of Update now clamps both ends with ClampChapterIndex before anything else runs. The transition block keeps only its dragging test. BtnArrowOnPress clamps its result immediately, so the public miniButtonNum never holds an out-of-range value between frames. LevelSelectController guards on miniButtonNum >= 0, and that guard simply always passes now. Start clamps the restored lastStageID too, so a saved ID from a longer chapter list cannot point past the end. The ordinary left-arrow press at index 0 still ends at 0 after the next Update, and the right arrow at the last chapter still stays there.

Other things stay as they are. The lerp target, miniButtonNum * -btnDistance - 128, is untouched, so index 1 still eases toward the same position as before. CheckLevel still disables the start button for index 0 and for locked chapters. BtnStartGame and the coroutine still take the stage from curStage. Mode toggling still recomputes unlock state and moves focus to that mode's current chapter, since it still calls the same two methods.

Comments have to follow the code. The Start comment about 40 now names the field and its default. The Update cap comment no longer says only the high side is handled. The remark in the transition block about negatives being fixed only while not dragging goes away with the code it described. The arrow comment no longer claims Update does the bounding. The CheckLevelSchedule comments no longer say bttn needs at least eight entries, and they keep the progress 12 example.

An inspector-set stagesPerChapter of 0 or less is treated as 1 by the helpers. A bttn with fewer than two entries would already fail in Start, where btnDistance reads bttn[1], so I do not handle it separately. Every button must still carry a LevelState, as before; the reset loop already required that for all of them.

Tests should pin a few things down. First, that the default nine-button setup gives the same isLock and curStage values as before for progress 0, 1, 10, 12 and 40 in both modes. Second, that after switching mode the last button's icon shows locked. Third, that a left-arrow press while dragging leaves miniButtonNum at 0 instead of throwing in CheckLevel. Fourth, that stagesPerChapter set to 4 moves progress 12 to chapter 3 at stage 4. And finally, that a restored lastStageID larger than the list lands on the last button.

@@ -45,6 +45,16 @@
     /// 0 means normal mode; any other value means hard mode.
     /// </summary>
     public int gameMode = 0;
+    /// <summary>
+    /// Stages in each chapter. Progress counts stages, so the chapter at index n covers progress
+    /// (n - 1) * stagesPerChapter + 1 up to n * stagesPerChapter. Values below 1 count as 1.
+    /// </summary>
+    public int stagesPerChapter = 5;
+    /// <summary>
+    /// Normal progress needed before the hard mode button is offered. 40 by default, the cap
+    /// PlayerSetting enforces.
+    /// </summary>
+    public int hardModeUnlockSchedule = 40;
 
     void Start()
     {
@@ -56,11 +66,12 @@
         CheckLevelSchedule();
         // Overrides the chapter UpdateLevelStatus just chose, so the last viewed chapter comes
         // back.
-        miniButtonNum = playerSetting.lastStageID;
-
-        // Hard mode is offered only once normal progress reaches 40, the cap PlayerSetting
-        // enforces.
-        if (playerSetting.playerSchedule >= 40)
+        // The saved ID is kept inside the buttons present, in case it points past the list.
+        miniButtonNum = ClampChapterIndex(playerSetting.lastStageID);
+
+        // Hard mode is offered only once normal progress reaches hardModeUnlockSchedule, 40 by
+        // default, the cap PlayerSetting enforces.
+        if (playerSetting.playerSchedule >= hardModeUnlockSchedule)
         {
             btnHardMode.gameObject.SetActive(true);
         }
@@ -80,10 +91,9 @@
     RUN EVERY FRAME
     */
     void Update() {
-        // Caps indexes pushed too high by the arrow buttons or by a saved stage ID.
-        if (miniButtonNum >= bttn.Length) {
-            miniButtonNum = bttn.Length - 1;
-        }
+        // Keeps the index inside the buttons at both ends, whatever set it, so nothing below
+        // reads outside bttn, dragging or not.
+        miniButtonNum = ClampChapterIndex(miniButtonNum);
 
         for (int i = 0; i < bttn.Length; i++)
         {
@@ -109,16 +119,8 @@
         }
 
         //smooth transition
-        if (!dragging && miniButtonNum < bttn.Length)
-        {
-            // Negative values from the left arrow are raised to 0 here, but only while not
-            // dragging.
-            if (miniButtonNum < 0) {
-                miniButtonNum = 0;
-            }
-            if (miniButtonNum > bttn.Length) {
-                miniButtonNum = bttn.Length;
-            }
+        if (!dragging)
+        {
             LerpToBttn(miniButtonNum, miniButtonNum * -btnDistance - 128);
         }
 
@@ -258,55 +260,38 @@
         foreach (Button bt in bttn)
         {
             // Every chapter is reset first, so a mode switch leaves no unlock state from the other
-            // mode.
-            bt.GetComponent<LevelState>().isLock = true;
-            bt.GetComponent<LevelState>().curStage = 0;
-        }
-
-        // Refreshes the icons of the first eight buttons only, so bttn needs at least eight
-        // entries.
-        for (int i = 0; i < 8; i++)
-        {
-            bttn[i].GetComponent<LevelState>().UpdateStageIcon();
+            // mode. The icon is refreshed here too, so every button shows its locked state.
+            LevelState state = bt.GetComponent<LevelState>();
+            state.isLock = true;
+            state.curStage = 0;
+            state.UpdateStageIcon();
         }
 
         //if current locker is OPAN
-        for (int a = 0; a < 9; a++) {
-            // A chapter whose block starts below the progress is marked cleared (stage 5). The
-            // first one that does not becomes the current chapter and the loop stops. Example:
-            // progress 12 clears chapters 0–2 (12 > 0, 5, 10); chapter 3 gets stage 12 % 5 = 2,
-            // and the rest stay locked.
-            if (tempSchedule > a * 5)
+        // Chapters before the one that holds the progress are marked cleared (last stage); that
+        // chapter is unlocked at the stage reached, and the rest stay locked. Example with five
+        // stages per chapter: progress 12 clears chapters 0–2 (12 > 0, 5, 10); chapter 3 gets
+        // stage 12 % 5 = 2. Progress 10 stops at chapter 2 with stage 5.
+        int currentChapter = ChapterForSchedule(tempSchedule);
+        for (int a = 0; a <= currentChapter; a++) {
+            LevelState state = bttn[a].GetComponent<LevelState>();
+            state.isLock = false;
+            if (a < currentChapter)
             {
-                bttn[a].GetComponent<LevelState>().isLock = false;
-                bttn[a].GetComponent<LevelState>().curStage = 5;
-                bttn[a].GetComponent<LevelState>().UpdateStageIcon();
+                state.curStage = StagesPerChapter();
             }
             else
             {
-                bttn[a].GetComponent<LevelState>().isLock = false;
-
-                // A multiple of 5 maps to stage 5 instead of 0. Example: progress 10 stops at
-                // chapter 2 with stage 5.
-                if ((tempSchedule % 5) != 0)
-                {
-                    bttn[a].GetComponent<LevelState>().curStage = tempSchedule % 5;
-                }
-                else
-                {
-                    bttn[a].GetComponent<LevelState>().curStage = 5;
-                }
-                bttn[a].GetComponent<LevelState>().UpdateStageIcon();
-
-                break;
-            }
+                state.curStage = StageForSchedule(tempSchedule, a);
+            }
+            state.UpdateStageIcon();
         }
     }
 
     public void BtnArrowOnPress(int tempNum) {    //-1 or 1
         isSelectChapter = true;
-        // Not bounded here; Update clamps the result into the button range.
-        miniButtonNum = miniButtonNum + tempNum;
+        // Bounded at once, so pressing past either end keeps the first or last button.
+        miniButtonNum = ClampChapterIndex(miniButtonNum + tempNum);
     }
 
     public void PlaySound(AudioClip SFX) {
@@ -355,15 +340,55 @@
             tempSchedule = playerSetting.playerScheduleHard;
         }
 
-        // Rounds progress up to a chapter index: 12 gives 12 / 5 + 1 = 3, and 10 gives 2. These
-        // match where CheckLevelSchedule stops.
-        if ((tempSchedule % 5) == 0)
-        {
-            miniButtonNum = tempSchedule / 5;
-        }
-        else
-        {
-            miniButtonNum = tempSchedule / 5 + 1;
-        }
+        // Rounds progress up to a chapter index: with five stages per chapter 12 gives 3 and 10
+        // gives 2. CheckLevelSchedule stops at the same chapter.
+        miniButtonNum = ChapterForSchedule(tempSchedule);
+    }
+
+    /// <summary>
+    /// Stage count per chapter as used by the progress maths, never below 1.
+    /// </summary>
+    int StagesPerChapter() {
+        return Mathf.Max(1, stagesPerChapter);
+    }
+
+    /// <summary>
+    /// Keeps a button index inside bttn. Index 0 is the slot the start button is always disabled
+    /// for; the chapters follow it.
+    /// </summary>
+    int ClampChapterIndex(int index) {
+        return Mathf.Clamp(index, 0, bttn.Length - 1);
+    }
+
+    /// <summary>
+    /// Button index of the chapter that holds the given progress. A full block stays on its own
+    /// chapter, and progress past the last block stays on the last button.
+    /// </summary>
+    int ChapterForSchedule(int schedule) {
+        int stages = StagesPerChapter();
+        int progress = Mathf.Max(0, schedule);
+        int chapter = progress / stages;
+        if ((progress % stages) != 0)
+        {
+            chapter = chapter + 1;
+        }
+        return ClampChapterIndex(chapter);
+    }
+
+    /// <summary>
+    /// Stage reached inside the given chapter. A multiple of the block size maps to the last
+    /// stage instead of 0, and progress beyond the chapter's block means it is fully cleared.
+    /// </summary>
+    int StageForSchedule(int schedule, int chapter) {
+        int stages = StagesPerChapter();
+        if (schedule > chapter * stages)
+        {
+            return stages;
+        }
+        if ((schedule % stages) != 0)
+        {
+            return schedule % stages;
+        }
+        return stages;
     }
 }
